When a db-bulk control file is still held open by another process, DbBulkJob logs a warning and then deletes it as if it had been dealt with, so work is lost to a lock that may last only seconds. Such a file should get more chances within the run and, after the usual cooldown, in later runs, ahead of anything else queued. A pause or stop must not cost us the file. A file that stays locked must still be given up eventually, and run-once jobs should not wait for a later run. Metrics should show how often files are found locked.

The job already knows that a control file can be locked. The catch block tests for an IOException whose message contains "it is being used by another process" and lowers the log level to a warning for it. That choice says the condition is expected and usually passes. The finally block does not share that view: it calls RemoveControlFile with delete set to true whether the file ran, failed or was never read.

So a locked file gets exactly one attempt. DbBulk.Deserialize throws, success becomes false, the loop breaks, and the path is handed over for deletion. The most likely cause of such a lock is a writer that has not closed the file yet, which means the job can throw away a file precisely because it arrived a moment too early. The warning in the log is then the only trace.

The first thing I settle is which failures deserve another attempt. The same IOException could also come out of DbBulkObject.DoWork, perhaps from a data file, and by then some records may already be in the database. Running that file again could apply them twice. I therefore only retry while the file has not been deserialized. DbBulkObject is cleared at the top of the try and assigned only once reading succeeds, so a null there in the catch is a reliable sign that nothing has started.

The second question is whether to set the file aside and carry on with the queue. That keeps throughput up, but it changes order: a later file could update rows that the locked one was meant to insert. Nothing here tells me the files are independent, so I keep the present habit of stopping at the failing file. The difference is that the job remembers the path and takes it before asking GetNextControlFile for another.

Within one run I want a few short attempts, because most locks of this kind should clear quickly. Four attempts with waits of one, two and four seconds between them cost at most about seven seconds of waiting. Across runs I cap the total at twelve, which is three full runs. Without a cap, one abandoned handle would block the queue for ever, and that is worse than losing one file.

Take a writer that lets go after two and a half seconds. Today the first read fails, success is false and the file goes to RemoveControlFile straight away. With the new lines the reads come at roughly zero, one and three seconds; the third one succeeds, the file runs as normal, and the count of locked attempts is 2. The stopwatch starts only after deserialization, so the waiting does not inflate the duration of that file.

Now take a lock that never clears, on a job that runs repeatedly. The first call ends with four locked attempts and keeps the file, the second ends with eight and keeps it again, and the third reaches twelve. At that point the limit test, which asks for fewer than twelve, fails, and the file goes to RemoveControlFile with the same arguments as today. Each of those calls returns false, just as a locked file makes the call return false now.

Pausing needs care because the waits sit inside DoWork. One unbroken sleep of four seconds would hold up a stop, so I wait in slices of 250 milliseconds and look at HasPausedOrStopped before each. If the controller pauses or stops, the lock exception is rethrown at once and the file is kept, whatever its count. That holds for a run-once job too: an interrupted file stays on disk instead of being deleted unread.

A run-once job that is not interrupted has no later call to rely on. Keeping the path in a field would then only pretend to help, so after its four attempts it gives the file up as it does today. The controller exposes RunOnlyOnce, and I read the flag from there.

The cooldown rule has to move slightly. At present _lastFailedRunTimeUtc is set only if nothing executed during the call. If one file ran and the next was locked, the following call would start again without any pause and use up its attempts too fast. I set the cooldown as well whenever a file is being kept. For every other failure the condition gives the same answer as before.

A kept file can also disappear before the next call, for example if its writer withdraws it. The existing check for a missing file handles that path, but the remembered name must be cleared there, or the loop would pick the same missing path for ever. Clearing happens in one method, which resets the name and the count before it sends anything, so that a failing metric call or a failing removal cannot leave stale state for the next file.

For visibility I send one count per affected file, when its fate is known: under "jobs-locked" and, when the controller has a name, under that name too, so a controller called "feed" gives "feed-locked". The value is the number of locked attempts, and the flag says whether the file was read in the end. The two examples above give 2 with success and 12 with failure. A file that was never locked sends nothing extra, and the keys that exist today are left alone.

Two things about the controller still have to be checked. I assume that a path which has been handed out and not yet removed is not given to a second job in the meantime. I also assume that a file left on disk is found again after a restart, or when a new job object replaces this one, since the remembered path lives only in this instance. Both are probably so, given that RemoveControlFile is the explicit way to let go of a path.

Tests should pin down a lock released between attempts, which must lead to one normal run and one removal. They should cover a lasting lock, with no removal after the first two calls and one after the third, and a pause during a wait, with no removal at all. A sharing error thrown from DbBulk.DoWork must still remove the file after a single run. Last, a kept file must be taken before a newer one in the queue, and a run-once job must give up after four attempts.

@@ -4,7 +4,10 @@
  * then gives that DbBulk either the job's database connection or, for Kafka controllers, a record
  * buffer, and runs it. Whatever the outcome, the finally block sends counts and durations to the
  * TimeIntervalMetricJob singleton, hands the DbBulk to the controller's cache and deletes the
- * control file. Initialize must run first, since it is the only place the metric job is fetched.
+ * control file. The one exception is a control file that another process still holds open: it is
+ * tried again a few times, then kept on disk and taken up first by the next DoWork call, until it
+ * has been found locked too often. Initialize must run first, since it is the only place the
+ * metric job is fetched.
  */
 namespace MivoRia.Common.Data
 {
@@ -36,6 +39,8 @@
         private const string TimeIntervalKeyFormatAllDescription = "This measures the total-#-of-successful-actions (inserts, updates, deletes, no-changes and selects) on {0} tables for each db-bulk data file.<br/>Successes/failures are counted according to the successful execution of each db-bulk file's processing.";
         private const string TimeIntervalKeyFormatAllSpan = "{0}-all-span";
         private const string TimeIntervalKeyFormatAllSpanDescription = "This measures the #-of-sec to execute the total-actions (inserts, updates, deletes, no-changes and selects) on {0} tables for each db-bulk data file.<br/>Successes/failures are counted according to the successful execution of each db-bulk file's processing.";
+        private const string TimeIntervalKeyFormatLocked = "{0}-locked";
+        private const string TimeIntervalKeyFormatLockedDescription = "This measures the #-of-attempts to read a db-bulk control file of {0} that found the file in use by another process.<br/>A success is counted when the file was read in the end, a failure when it was not.";
         private const string TimeIntervalKeyJobsAll = "jobs-all";
         private const string TimeIntervalKeyJobsAllDescription = "This measures the total-#-of-successful-actions (inserts, updates, deletes, no-changes and selects) on all tables for each db-bulk data file.<br/>Successes/failures are counted according to the successful execution of each db-bulk file's processing.";
         private const string TimeIntervalKeyJobsAllSpan = "jobs-all-span";
@@ -53,6 +58,21 @@
         private const string ActionNoChanges = "no-changes";
         private const string ActionSelects = "selects";
         private const string ActionUpdates = "updates";
+        /// <summary>
+        /// A locked control file is tried this many times in one DoWork call. The waits between the
+        /// attempts double from LockedFirstWaitMs, so four attempts wait 1 s, 2 s and 4 s.
+        /// </summary>
+        private const int LockedAttemptsPerRun = 4;
+        /// <summary>
+        /// Once a control file has been found locked this many times over all DoWork calls, it is
+        /// given up, so that a lock that never clears cannot block the queue for good.
+        /// </summary>
+        private const int LockedAttemptsMax = 12;
+        private const int LockedFirstWaitMs = 1000;
+        /// <summary>
+        /// Waits are cut into slices of this length, so that a pause or stop is noticed quickly.
+        /// </summary>
+        private const int LockedWaitSliceMs = 250;
 
         /// <summary>
         /// Supplies control files, the pause/stop state, the cooldown length and the Kafka switch;
@@ -60,8 +80,9 @@
         /// </summary>
         private DbBulkJobController _controller;
         /// <summary>
-        /// Set only when a DoWork call failed before any file's DbBulk.DoWork returned; the next
-        /// call reads it to sleep out the rest of the cooldown.
+        /// Set only when a DoWork call failed before any file's DbBulk.DoWork returned, or ended
+        /// by keeping a locked control file; the next call reads it to sleep out the rest of the
+        /// cooldown.
         /// </summary>
         private DateTime? _lastFailedRunTimeUtc;
         /// <summary>
@@ -69,6 +90,17 @@
         /// deserialized file.
         /// </summary>
         private TimeIntervalMetricJob _timeIntervalMetricJob;
+        /// <summary>
+        /// Path of a control file that was locked when the last DoWork call ended; the next call
+        /// takes it before it asks the controller for another, which keeps the files in order.
+        /// Null when no file is kept.
+        /// </summary>
+        private string _lockedControlFileFullName;
+        /// <summary>
+        /// How often the current control file has been found locked, over all DoWork calls; zero
+        /// again as soon as the job is done with that file.
+        /// </summary>
+        private int _lockedAttempts;
 
         public Func<DataRecord, bool> ActionRecordOverride { get; private set; }
         /// <summary>
@@ -95,7 +127,8 @@
         /// <summary>
         /// Returns false when a file throws or its DbBulk.DoWork returns false. Returns true when
         /// the queue runs empty or the controller pauses or stops without a failure, so an empty
-        /// queue returns true and clears any cooldown.
+        /// queue returns true and clears any cooldown. Keeping a locked control file for the next
+        /// call counts as a failure and returns false.
         /// </summary>
         public override bool DoWork()
         {
@@ -123,27 +156,35 @@
 
             while (!_controller.HasPausedOrStopped)
             {
-                string controlFileFullName = _controller.GetNextControlFile();
+                // A file kept by an earlier call goes ahead of everything that is queued.
+                string controlFileFullName = _lockedControlFileFullName ?? _controller.GetNextControlFile();
                 // A null path means nothing is queued; the loop ends with success unchanged.
                 if (controlFileFullName == null) { break; }
 
                 // A queued path whose file no longer exists is dropped from the controller and put
-                // on its removed list, without metrics or a failure.
+                // on its removed list, without a failure. Only a file that had been found locked
+                // before sends a metric here.
                 if (!(System.IO.File.Exists(controlFileFullName)))
                 {
+                    ReleaseLockedControlFile(false);
                     _controller.RemoveControlFile(controlFileFullName, delete: true, addToRemovedList: true);
                     continue;
                 }
 
+                var controlFileRead = false;
+                var keepControlFile = false;
+
                 try
                 {
-                    // Cleared first so that a deserialization failure leaves DbBulkObject null and
-                    // the finally block skips metrics for this file.
+                    // Cleared first so that a deserialization failure leaves DbBulkObject null: the
+                    // finally block then skips the count and duration metrics for this file, and
+                    // the catch knows that none of its work has started.
                     DbBulkObject = null;
                     ListRecordsForKafka = null;
                     KafkaUploaderObject = null;
 
-                    DbBulkObject = DbBulk.Deserialize(controlFileFullName);
+                    DbBulkObject = DeserializeControlFile(controlFileFullName);
+                    controlFileRead = true;
                     DbBulkObject.DbBulkJobControllerObject = _controller;
                     DbBulkObject.Log = logger;
 
@@ -171,9 +212,13 @@
                 catch (Exception ex)
                 {
                     success = false;
+                    var isInUse = IsInUseByAnotherProcess(ex);
+                    // Only a file that was never read may be kept. Once DbBulk.DoWork has been
+                    // entered, records may have been written, and a second run could repeat them.
+                    keepControlFile = isInUse && !controlFileRead && MayKeepLockedControlFile();
                     // A file locked by another process is logged as a warning; every other
                     // exception gets its level from DatabaseUtility.
-                    var exceptionLogLevel = (ex is System.IO.IOException && ex.Message.Contains("it is being used by another process"))
+                    var exceptionLogLevel = isInUse
                         ? LoggerLevel.Warning : DatabaseUtility.GetExceptionLoggerLevel(ex);
                     logger?.Exception(ex, level: exceptionLogLevel);
                     // The break leaves the loop, but the finally block still runs for this file
@@ -251,20 +296,35 @@
                         DbBulkObject = null;
                     }
 
-                    // The control file is deleted whether processing succeeded, failed or never
-                    // got past deserialization. Unlike the missing-file case, it is not added to
-                    // the removed list.
-                    _controller.RemoveControlFile(controlFileFullName, delete: true, addToRemovedList: false);
+                    if (keepControlFile)
+                    {
+                        // The file stays on disk and with the controller; the next call starts
+                        // with it.
+                        _lockedControlFileFullName = controlFileFullName;
+                    }
+                    else
+                    {
+                        // Released before the removal, so that a removal that throws cannot leave
+                        // the attempts of this file to the next one.
+                        ReleaseLockedControlFile(controlFileRead);
+
+                        // The control file is deleted whether processing succeeded, failed or
+                        // never got past deserialization. Unlike the missing-file case, it is not
+                        // added to the removed list.
+                        _controller.RemoveControlFile(controlFileFullName, delete: true, addToRemovedList: false);
+                    }
                 }
 
                 // A false return from DbBulk.DoWork, with no exception, also stops the loop.
                 if (!(success)) { break; }
             }
 
-            // The cooldown is set only when nothing executed. A first file that fails to
-            // deserialize sets it; a file whose DbBulk.DoWork returned false, or a failure after
-            // an earlier file executed, clears it.
-            _lastFailedRunTimeUtc = (!success && !executed) ? (DateTime?)DateTime.UtcNow : default(DateTime?);
+            // The cooldown is set when nothing executed or when a locked file is kept, since that
+            // file needs time before it is tried again. A first file that fails to deserialize
+            // sets it; a file whose DbBulk.DoWork returned false, or any other failure after an
+            // earlier file executed, clears it.
+            var isControlFileKept = _lockedControlFileFullName != null;
+            _lastFailedRunTimeUtc = (!success && (!executed || isControlFileKept)) ? (DateTime?)DateTime.UtcNow : default(DateTime?);
             return success;
         }
 
@@ -275,6 +335,94 @@
             _timeIntervalMetricJob = TimeIntervalMetricJob.Instance;
             if (_timeIntervalMetricJob == null) throw new SingletonNotInitializedException(nameof(TimeIntervalMetricJob));
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Tells a file that another process holds open from every other failure.
+        /// </summary>
+        private static bool IsInUseByAnotherProcess(Exception ex)
+        {
+            return ex is System.IO.IOException && ex.Message.Contains("it is being used by another process");
+        }
+
+        /// <summary>
+        /// Reads the control file and tries again while another process holds it open. The last
+        /// exception is passed on when the attempts of this run are used up or the controller
+        /// pauses or stops; any other exception is passed on at once.
+        /// </summary>
+        private DbBulk DeserializeControlFile(string controlFileFullName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return DbBulk.Deserialize(controlFileFullName);
+                }
+                catch (Exception ex) when (IsInUseByAnotherProcess(ex))
+                {
+                    _lockedAttempts++;
+                    if (LockedAttemptsPerRun <= attempt || !WaitForLockedControlFile(attempt))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits after the given failed attempt, counted from 1. Returns false as soon as the
+        /// controller has paused or stopped, in which case no further attempt should be made.
+        /// </summary>
+        private bool WaitForLockedControlFile(int attempt)
+        {
+            var remainingMs = LockedFirstWaitMs << (attempt - 1);
+            while (0 < remainingMs)
+            {
+                if (_controller.HasPausedOrStopped) { return false; }
+                System.Threading.Thread.Sleep(LockedWaitSliceMs);
+                remainingMs -= LockedWaitSliceMs;
+            }
+            return !_controller.HasPausedOrStopped;
+        }
+
+        /// <summary>
+        /// Decides whether a locked control file is left for a later DoWork call. A pause or stop
+        /// always keeps it; otherwise there must be a later call to come, and the file must not
+        /// have reached the limit of attempts.
+        /// </summary>
+        private bool MayKeepLockedControlFile()
+        {
+            if (_controller.HasPausedOrStopped) { return true; }
+            return !_controller.RunOnlyOnce && _lockedAttempts < LockedAttemptsMax;
+        }
+
+        /// <summary>
+        /// Forgets the kept control file and its attempts. If the file was ever found locked, the
+        /// number of those attempts is sent under "jobs-locked" and, for a controller with a name,
+        /// under that name as well.
+        /// </summary>
+        private void ReleaseLockedControlFile(bool controlFileRead)
+        {
+            // Cleared before the metrics are sent, so that nothing is left over if that throws.
+            var lockedAttempts = _lockedAttempts;
+            _lockedAttempts = 0;
+            _lockedControlFileFullName = null;
+
+            if (lockedAttempts == 0) { return; }
+
+            var utcNow = DateTime.UtcNow;
+            ApplyLockedStats(utcNow, controlFileRead, TimeIntervalKeyPrefixJobs, lockedAttempts);
+
+            var controllerName = _controller.Name;
+            if (!(string.IsNullOrEmpty(controllerName)))
+                ApplyLockedStats(utcNow, controlFileRead, controllerName, lockedAttempts);
+        }
+
+        private void ApplyLockedStats(DateTime utcNow, bool isSuccess, string keyPrefix, long lockedAttempts)
+        {
+            _timeIntervalMetricJob.AddMetric(
+                    string.Format(TimeIntervalKeyFormatLocked, keyPrefix),
+                    utcNow, 0, isSuccess, lockedAttempts, false, null, null,
+                    string.Format(TimeIntervalKeyFormatLockedDescription, keyPrefix)
+            );
         }
 
         /// <summary>
